After a URL is opened from the list, the whole opener window freezes for a second before it comes back to the front: it neither repaints nor reacts. Keep the one-second pause and the return to the URL list, but let the window stay responsive meanwhile. Opening will then finish before the focus returns. The return should not happen if the window is closed or blocked by a dialog by then.

At the end of a successful open, RunOpen calls Thread.Sleep( 1000 ) and then main.Activate() and Focus() on listView_ChkUrlList. The pause itself makes sense: the program that shows the URL probably takes the foreground as it starts, so activating this form at once would likely be too early. The fault is where the waiting happens. The sleep holds the UI thread, so for that second no paint, click or key message is handled and the form looks hung.

What is needed is a delay that lets the message loop run. A System.Windows.Forms Timer does that, and its Tick arrives on the same UI thread, so the handler can touch the form and the list directly. Moving the sleep to a worker thread would need marshalling back to the form, and simply shortening it would trade a smaller freeze for a less reliable return of focus. Since Thread.Sleep is the only reason for the System.Threading import here, that import goes too; keeping it would also make the bare name Timer ambiguous between the two namespaces.

I want one timer per controller, set up in the constructor with an interval of 1000, and not a new one for each open. Take one URL opened at 0 ms and a second requested at 400 ms. Today the second request waits in the queue until the first sleep ends at about 1000 ms, and its own sleep runs to about 2000 ms, with the form activated twice. With Stop followed by Start, the second request is handled at about 400 ms, the countdown starts again, and the form is activated once at about 1400 ms. The handler stops the timer first, because a forms timer otherwise keeps ticking and would pull the focus back every second.

Letting messages through also means the form can change during the wait, which the sleep prevented. The user may close it or bring up a dialog. Checking main.CanFocus in the handler covers both: it is false once the window handle is gone, when the form is hidden, and when a modal dialog has disabled it. In those cases the return is dropped, not postponed. If the user merely moves to another control on the form within the second, the focus still goes to the list, which matches what the pause is for.

RunOpen will now return before the focus has moved. The form calls it as a plain statement and takes no result, but whether anything after that call counts on the list having focus still has to be checked. A test should pin down that RunOpen returns without the one-second wait, that the list gets the focus once about a second later, that two quick opens give a single return, and that closing the form in between causes neither an activation nor an exception.

@@ -7,13 +7,18 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
-using System.Threading;
 using WCat_Comm;
 
 namespace WCat_Opener {
     class WCatC_OpenerCtrlListUrl : WCatC_OpenerCtrl {
+        // Delays the return to the URL list after a URL was opened.
+        private readonly Timer  focusBackTimer  =   new Timer();
+
         public WCatC_OpenerCtrlListUrl( WCatOpener pMain ) : base( pMain ){
             main    =   pMain;
+
+            focusBackTimer.Interval =   1000;
+            focusBackTimer.Tick     +=  focusBackTimer_Tick;
         }
 
         /// <summary>
@@ -45,13 +50,26 @@
                     return;
                 }
 
-                // Blocks the UI thread for one second, then brings this form to the front and
-                // focuses the URL list again.
-                Thread.Sleep( 1000 );
+                // The focus comes back one second after the last opened URL. Stopping first
+                // restarts the countdown when an earlier one is still running.
+                focusBackTimer.Stop();
+                focusBackTimer.Start();
+            }
+        }
 
-                main.Activate();
-                main.listView_ChkUrlList.Focus();
+        /// <summary>
+        /// Brings the form to the front and focuses the URL list again, once per countdown.
+        /// </summary>
+        private void focusBackTimer_Tick( object sender , EventArgs e ){
+            focusBackTimer.Stop();
+
+            // The form may have been closed, hidden or blocked by a dialog during the wait.
+            if( !main.CanFocus ){
+                return;
             }
+
+            main.Activate();
+            main.listView_ChkUrlList.Focus();
         }
 
         internal void runChkUrlListChange( ){
